When OK is pressed in the credential editor and the credential is not valid, or saving it fails, the editor stays open and gives no sign of what happened, so OK looks like a dead button. The operator should see in the editor itself whether the credential was refused or could not be saved. That text should go away on the next attempt. When the editor closes, and with what result, must not change.

`Close(true)` folds two different outcomes into one condition. It returns when `Presenter.IsValid()` is false, and it also returns when `SaveOnExit` is set and `Presenter.SaveEntity()` gives false. Both end in the same bare `return`, and the content is only a horizontal panel with the two buttons, so the control has nowhere to say anything. The operator presses OK, nothing moves, and a field to correct looks the same as a save that did not go through.

I want the explanation inside the control, because this is where the decision to stay open is taken. A message box would also work, but it adds a modal step to every refused OK, and `Close` is public, so a page calling it would get a dialog it did not ask for. Returning a bool or raising another event would push the work onto each page that hosts the editor. A line of text above the buttons is enough: it starts collapsed, so the editor looks as it does now until there is something to say. The buttons keep their own horizontal panel, which now sits under the text in a vertical one. The text wraps, so a narrow host does not cut it off.

The combined condition has to be split so that each refusal gets its own wording. The order matters and stays: validity is asked first, and `SaveEntity()` runs only for an accepted, valid credential with `SaveOnExit` set. Take `Close(true)` with `SaveOnExit` true and `IsValid()` false: today it returns with nothing shown, and afterwards it still returns without saving, but the text says the credential is incomplete or not valid. With `IsValid()` true and `SaveEntity()` false, today is again silent, and afterwards the text says the credential could not be saved. In neither case is `Closed` raised, just as now.

Stale text is the main edge case. If the first OK is refused and the second is refused for the other reason, only the second reason may remain, so every call to `Close` clears the message before checking anything. That covers cancelling as well: `Close(false)` skips both checks, raises `Closed` with a negative result and leaves no old text behind if the host shows the same control again. The wording stays general because the two presenter calls give this method only a yes or no. Whether the presenter also reports failures itself still has to be checked; if it does, the line merely repeats that in brief.

A test should pin down that a refused credential shows the first text and never reaches `SaveEntity()`, that a failed save shows the second, and that neither raises `Closed`. It should also check that with `SaveOnExit` false a valid credential closes positively without saving, and that cancelling after a refusal hides the text and still closes.

@@ -13,6 +13,8 @@
     public class CredentialCreator : UserControl, IDisposable
     {
         private readonly Button m_ok = new Button { Content = "OK", IsDefault = true };
+        // Tells why OK left the editor open; collapsed while there is nothing to tell.
+        private readonly TextBlock m_message = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
         public CredentialCreator()
         {
@@ -23,7 +25,10 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(m_ok);
             panel.Children.Add(cancel);
-            Content = panel;
+            var root = new StackPanel();
+            root.Children.Add(m_message);
+            root.Children.Add(panel);
+            Content = root;
         }
 
         public CredentialCreatorPresenter Presenter { get; private set; }
@@ -59,12 +64,30 @@
             m_ok.Focus();
         }
 
-        /// <summary>Closes the editor; accepting saves first when SaveOnExit, and a failed save keeps it open.</summary>
+        /// <summary>
+        /// Closes the editor; accepting saves first when SaveOnExit. A credential that is not valid or a failed save
+        /// keeps it open and shows the reason above the buttons.
+        /// </summary>
         public void Close(bool accept)
         {
-            if (accept && (!Presenter.IsValid() || (SaveOnExit && !Presenter.SaveEntity())))
+            ShowMessage(string.Empty);
+            if (accept && !Presenter.IsValid())
+            {
+                ShowMessage("The credential is incomplete or not valid.");
                 return;
+            }
+            if (accept && SaveOnExit && !Presenter.SaveEntity())
+            {
+                ShowMessage("The credential could not be saved.");
+                return;
+            }
             Closed?.Invoke(this, new CloseEventArgs(accept));
+        }
+
+        private void ShowMessage(string message)
+        {
+            m_message.Text = message;
+            m_message.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void Dispose()
